On a newly created SynBillData, SaleFlowList and PayFlowList are null, so adding the first sale line or payment flow throws a NullReferenceException unless the caller has assigned a list beforehand. It should be possible to put entries into a new bill directly. A bill that never receives any entry must keep null lists, because the object is passed during data sync and null may mean something to the receiving side.

SaleFlowList and PayFlowList are plain auto-properties of type List with no initializer, so both are null on a new bill. Code that builds a bill by calling SaleFlowList.Add for each line therefore fails on the first line. The same happens with PayFlowList on the first payment. The comment on the properties only tells readers to check before iterating. It does not help the code that fills the bill, which has to remember to assign both lists itself.

The shortest remedy is to initialize both properties with empty lists, but that changes what an untouched bill carries. SynCommandData has a BillData property of this type, so the bill probably gets serialized as part of a sync command. An initializer would turn a null list into an empty one in that data. A receiver could treat null as "not supplied" and empty as "no entries", and I can't rule that out from this class. Creating the list inside the getter has the same drawback, because merely reading the property, as a serializer does, would create it.

So I leave the two properties as they are and give the class one method per list that adds an entry and creates the list only when it is still null. These are methods rather than properties, so common property-based serializers do not pick them up and the data shape stays as it is. I use a plain null check followed by an assignment, which needs no recent language version. Direct assignment of a complete list keeps working, and no existing caller has to change. Calling Add directly on an unset list still throws, so code that builds a bill entry by entry has to use the new methods to benefit.

Take a new bill and one sale line. Today SaleFlowList is null and SaleFlowList.Add(line) throws. With AddSaleFlow(line), the list is created and its Count is 1, while PayFlowList stays null because no payment was added. Now take a bill whose PayFlowList was assigned a list with two entries. AddPayFlow appends to that same list, giving a Count of 3, and the caller's own reference to the list sees the new entry too. This matches what a direct Add on the assigned list does today. A null entry is not rejected either, since List.Add accepts it.

Tests should pin down that both lists are null on a new bill, that adding to one list leaves the other null, that two successive adds keep their order in one list, and that an assigned list is extended rather than replaced. The comment on the properties has to change as well, because assignment is no longer the only way for a list to become non-null. Readers must still check for null, and the header comment should say why the unset state is kept.

@@ -2,7 +2,8 @@
  * Flat carrier for a sale bill passed during PC data sync, holding header fields as numbers and
  * strings plus the bill's sale lines and payment flows. Sale type, state, pay state and discount
  * type are held as ints here, whereas SaleOrderData uses enums for them. Dates and times are plain
- * strings.
+ * strings. The two lists stay null until they are assigned or receive their first entry, so a bill
+ * whose lists were never filled can still be told from one that was given empty lists.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.PCDataSync
 {
@@ -58,10 +59,34 @@
         public string SourceBillNo { get; set; }
 
         /// <summary>
-        /// Both lists are auto-properties with no initializer, so they are null until assigned and
-        /// readers must check before iterating.
+        /// Both lists are null until they are assigned or get their first entry through AddSaleFlow
+        /// or AddPayFlow, so readers must check before iterating.
         /// </summary>
         public List<SynSaleFlowData> SaleFlowList { get; set; }
         public List<SynOffPayFlows> PayFlowList { get; set; }
+
+        /// <summary>
+        /// Appends a sale line, creating SaleFlowList first if it is still null.
+        /// </summary>
+        public void AddSaleFlow(SynSaleFlowData saleFlow)
+        {
+            if (SaleFlowList == null)
+            {
+                SaleFlowList = new List<SynSaleFlowData>();
+            }
+            SaleFlowList.Add(saleFlow);
+        }
+
+        /// <summary>
+        /// Appends a payment flow, creating PayFlowList first if it is still null.
+        /// </summary>
+        public void AddPayFlow(SynOffPayFlows payFlow)
+        {
+            if (PayFlowList == null)
+            {
+                PayFlowList = new List<SynOffPayFlows>();
+            }
+            PayFlowList.Add(payFlow);
+        }
     }
 }
